A cooking place type holds a normal and a peak cooking time, and either may be left empty. Today it only hands out those two raw values, so whoever wants an estimate has to pick the right one, decide what an empty peak time means and do the date arithmetic themselves.

Let the type answer directly: how long cooking takes in or out of peak hours, when a dish started at a given moment will be ready, and when to start to meet a due moment. An unset peak time should mean the normal time applies. Saved data must not change.

The type describes how long a kitchen place needs for a dish, but all it offers for that are two nullable properties, CookingTimeNormal and CookingTimePeak. Neither knows about the other. The summaries say which hours each belongs to and nothing about what an empty value means, so every consumer that wants an estimate must choose a property, interpret null and add the result to a moment. The rule for a missing peak time is the part most likely to drift, because one caller can read it as "unknown" and another as "same as usual".

I want that rule to live next to the two values. The smallest useful piece is GetCookingTime with a flag for peak hours: outside peak it returns CookingTimeNormal, in peak it returns CookingTimePeak and falls back to CookingTimeNormal when the former is null. On top of it come GetReadyTime, which adds the chosen time to a start moment, and GetStartTime, which subtracts it from a due moment. Both go through GetCookingTime, so the fallback is written once and the three answers cannot disagree.

The tempting shortcut is to put the fallback into the CookingTimePeak getter. I reject it for two reasons. An editing screen that reads the property would no longer be able to tell "not set" from "set to the same as normal". Worse, GetObjectData passes CookingTimePeak straight to AddValue, so the substituted value would be saved as if somebody had entered it, and a later change of the normal time would no longer carry over to peak hours. The properties therefore stay plain, the three answers are computed on demand, and a short comment beside that AddValue call records why the raw value goes out.

The fallback runs in one direction only. If there is just a peak time, asking for the ordinary hours still gives null. A missing peak time reasonably reads as "no separate figure for the rush", whereas presenting a rush-hour figure as the ordinary one would probably overstate the time, and nobody would notice that it was a guess. Null remains the honest answer there, and the two moment calculations pass it on: DateTime combined with a null TimeSpan? through the lifted operators gives a null DateTime?, so no separate check is needed.

Take a place with CookingTimeNormal of 15 minutes and CookingTimePeak left null. At present a caller working in peak hours reads CookingTimePeak, gets null and has nothing to add to the start. With the new members GetCookingTime( true ) gives 15 minutes, GetReadyTime for a start at 18:00 gives 18:15 on the same day, and GetStartTime for a due moment of 19:00 gives 18:45. If the peak time is then set to 25 minutes, the same calls give 25 minutes, 18:25 and 18:35, while passing false still yields 15 minutes, 18:15 and 18:45.

A peak time of TimeSpan.Zero deserves attention. It is a value and not an absence, so the null-coalescing operator keeps it and the normal time is not used; a place that merely hands over ready goods can legitimately have it. The properties are plain auto-properties that accept any TimeSpan, including a negative one, and I leave that alone: rejecting values would alter what callers may assign today, which is a different question. A moment close to the limits of DateTime can make the arithmetic throw ArgumentOutOfRangeException, which is the ordinary behaviour of that type and fine here.

I take the peak flag as a parameter and do not try to work out from the clock whether a moment is in peak hours. Neither property carries a schedule, so the type has no basis for deciding that; the caller probably knows it from a restaurant setting. It also keeps the methods free of the current time, which makes their results depend only on the arguments and the two stored values.

Elsewhere in the program a removed order item exposes its place as ICookingPlaceType, and the kitchen workload stores a CookingPlaceType under its own key. Nothing changes for them, since both properties keep their names, types and results, and the serialized keys and values stay as they are. Code that holds only the interface will not reach the new members; widening the interface would touch other implementers, if there are any, so that has to be checked and done separately.

Tests should pin down the four combinations of set and unset times for both values of the flag, with the peak-only case giving null outside peak hours, and a zero peak time staying zero. For the moments, one case each way with a known duration and one with no times at all is enough, plus a start late in the evening that rolls over to the next date. I would also save and restore a place with only a normal time and assert that CookingTimePeak is still null afterwards, because that is the property the design protects.

@@ -3,6 +3,9 @@
  * times for normal and peak hours. GetObjectData stores the id and the three values under fixed
  * keys. The private constructor restores the id first and passes it to the Entity base
  * constructor, then fills the properties from the same keys.
+ *
+ * GetCookingTime picks the time for normal or peak hours, and GetReadyTime and GetStartTime apply
+ * it to a given moment. Their results are computed on each call and are never stored.
  */
 using System;
 using System.Security.Permissions;
@@ -26,13 +29,53 @@
          
         /// <summary>
         /// Время приготовления блюд в обычное время.
+        /// Используется и в часы пик, если для них время не задано (см. GetCookingTime).
         /// </summary>
         public TimeSpan? CookingTimeNormal { get; set; }
         
         /// <summary>
         /// Время приготовления блюд в часы пик.
+        /// null означает, что отдельное время для часов пик не задано.
         /// </summary>
         public TimeSpan? CookingTimePeak { get; set; }
+
+        /// <summary>
+        /// Возвращает время приготовления блюд для обычного времени или для часов пик.
+        /// Если время для часов пик не задано, берется обычное время.
+        /// </summary>
+        /// <param name="isPeak">true, если блюдо готовится в часы пик.</param>
+        /// <returns>Время приготовления или null, если оно не задано.</returns>
+        public TimeSpan? GetCookingTime( bool isPeak )
+        {
+            if( !isPeak )
+            {
+                // No fallback to the peak time here: it would pass a rush-hour figure off as normal.
+                return CookingTimeNormal;
+            }
+            return CookingTimePeak ?? CookingTimeNormal;
+        }
+
+        /// <summary>
+        /// Возвращает момент готовности блюда, которое начали готовить в указанный момент.
+        /// </summary>
+        /// <param name="startTime">Момент начала приготовления.</param>
+        /// <param name="isPeak">true, если блюдо готовится в часы пик.</param>
+        /// <returns>Момент готовности или null, если время приготовления не задано.</returns>
+        public DateTime? GetReadyTime( DateTime startTime, bool isPeak )
+        {
+            return startTime + GetCookingTime( isPeak );
+        }
+
+        /// <summary>
+        /// Возвращает момент, когда нужно начать готовить, чтобы блюдо было готово к сроку.
+        /// </summary>
+        /// <param name="dueTime">Момент, к которому блюдо должно быть готово.</param>
+        /// <param name="isPeak">true, если блюдо готовится в часы пик.</param>
+        /// <returns>Момент начала или null, если время приготовления не задано.</returns>
+        public DateTime? GetStartTime( DateTime dueTime, bool isPeak )
+        {
+            return dueTime - GetCookingTime( isPeak );
+        }
 
 
         #region ISerializable members
@@ -63,6 +106,8 @@
             info.AddValue( "Id", Id );
             info.AddValue( "Name", Name );
             info.AddValue( "CookingTimeNormal", CookingTimeNormal );
+            // The raw value is stored, without the fallback of GetCookingTime, so an unset peak time
+            // stays unset and keeps following the normal time.
             info.AddValue( "CookingTimePeak", CookingTimePeak );
         }
         #endregion
